On the reports list, a double-click is the only way to use a stored report, and it leaves nothing behind: the HTML goes to a temporary file that is deleted once the window has been opened. Someone who wants to keep a report, attach it or compare it later has no way to do so from this screen. Let the user save the selected report as an HTML file of their choosing, from the grid's right-click menu or with Ctrl+S. Accents should survive, and an empty report or a failed save should be reported. Double-click must work as it does now.

The list lets me look at a report but not keep one. The comment at the top of the file says what a double-click does: it writes the row's HTML to a temporary file, opens it, then tries to delete it. That suits a quick look, but once the window is closed the user has no file, and the constructor also switches off the inherited print button with conBtnImprimir = false. The content is already in the row, because the handler reads it from the InfInformeHtml column, so keeping a copy needs no new query.

The simplest idea would be to stop deleting the temporary file. I reject it because it fills the temporary folder with reports nobody asked to keep, and the user still has to find the right one. Saving should be a separate, deliberate action, with the user choosing where the file goes, and viewing should go on cleaning up after itself.

The next question is where the action lives. The constructor turns the list's standard buttons off one by one, so bringing one back for a different meaning would go against the way this screen is set up. A new button would mean changing the layout as well. A context menu on DataGrid1 can be built entirely in code and sits next to the row it acts on, and Ctrl+S gives the same action to someone moving through the grid by keyboard.

I set this up at the end of the constructor, after the button flags. The program registers this screen by its type, through typeof(BusInformes), so the parameterless constructor has to stay as it is, and it does. The constructor also runs once per instance, whereas a loaded handler can probably run again when a tab is shown again, which would add the menu entry twice and attach each grid handler twice.

If the grid already has a context menu at that point, I add my entry to it instead of replacing it. What still has to be checked is whether the base list or a style assigns a menu later. A later assignment in code would hide my entry, and a menu supplied by a style would give way to mine. Ctrl+S does not depend on the menu, so it would keep working either way.

Right-clicking needs some care. A WPF DataGrid does not reliably move the selection to the row under the pointer on a right click, so a user could point at one report and save another. I therefore handle PreviewMouseRightButtonDown, find the DataGridRow that contains the clicked element and make its item the SelectedItem. If the click lands on a header or on empty space there is no such row, and the selection stays where it was.

I set SelectedItem even when the clicked row is already highlighted. With several rows selected, SelectedItem refers to only one of them, and that may not be the one under the pointer. Skipping rows that are already selected would look like a harmless saving and would bring the wrong-report problem back. The price is that right-clicking one row of a multiple selection reduces it to that row, which matches an action that saves a single report.

Both actions need the selected row and the same answer when there is none. Today the double-click handler casts SelectedItem to DataRowView and, in its else branch, shows "Por favor seleccione un informe." I move the cast and the message into InformeSeleccionado, which returns null after showing the message. The double-click keeps its null check and loses the else branch. With nothing selected, the user sees the same text with the same ToastTipos.Info as before, once; with a row selected, the handler goes on with the same DataRowView.

The suggested file name comes from InfMaquina, since a machine name means more to a person choosing a file than an identifier would. That text may hold characters Windows forbids in a file name, so each of them becomes an underscore before the dialog sees it. Take a row whose InfMaquina is "AULA/2", saved on 5 March 2024 at 10:07:09. Today Ctrl+S on it has no handler in this class and no file results. With the new code the dialog proposes "Informe_AULA_2_05032024100709.html". A blank machine name gives two underscores in a row, which is plain but valid, and the user can type over it.

Encoding matters more for a kept file than it first seems. These reports are probably in Spanish and may not declare a character set. If a browser guesses Windows-1252 for a UTF-8 file, "é" shows up as "Ã©". I pass Encoding.UTF8 explicitly because File.WriteAllText then writes a byte order mark, which browsers take as settling the matter. The markup itself is saved exactly as stored, so I do not inject a meta tag or rewrite anything inside the report.

A row can also have no report in it. If InfInformeHtml is a database null, ToString gives an empty string, and saving would leave a zero-content file that looks like a successful export. The new path trims the text only to test it, shows "El informe seleccionado no tiene contenido." and returns before any dialog opens. I leave double-clicking such a row alone, because the request is about keeping copies and not about changing how reports are viewed.

Cancelling the dialog makes ShowDialog return something other than true, and the method ends quietly, since the user knows what they did. The write itself can fail for ordinary reasons: a full disk, a read-only folder, or an existing file held open by another program. The action starts from a click or key handler, so an exception there would escape to the application. I catch it around the write and its confirmation and show its message, so the user knows that no good copy exists. A completed write gets a short confirmation, because otherwise nothing on the screen would change.

The key handler is attached to the grid and not to the whole screen, so Ctrl+S reacts only while the focus is inside the grid. It asks for exactly the Control modifier, so Ctrl+Shift+S is not taken, and it marks the event as handled so that the same key press does not go on to some other command. A user typing in one of the search boxes sees no difference.

A test should pin down the file name first: "AULA/2" must give a name starting with "Informe_AULA_2_" and ending in ".html", with no invalid character in between. On the screen itself, I would check that right-clicking an unselected row saves that row and not the earlier one, that a row with null HTML shows the message without a dialog, and that a saved report with accents reads correctly in a browser. Double-clicking with and without a selection should also be tried, to confirm that the shared lookup shows its message exactly once.

@@ -3,17 +3,20 @@
  * holds three or more characters, and shows a chosen report's stored HTML in a web window. The
  * constructor hides the inherited list buttons and loading starts an automatic search on another
  * thread. A double-click writes the row's HTML to a temporary file, opens it, then tries to delete
- * it.
+ * it. The grid's context menu, or Ctrl+S on the grid, saves the selected report to an HTML file
+ * that the user chooses.
  */
 using VelneMex.Controles;
 using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Input;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.IO;
 using System.IO.Compression;
+using Microsoft.Win32;
 
 namespace VelneMex.Super
 {
@@ -37,6 +40,7 @@
             conBtnImprimir = false;
             conBtnNuevo = false;
             conBtnBaja = false;
+            PreparaGuardado();
         }
         protected override async Task OnLoaded()
         {
@@ -93,9 +97,88 @@
 
 
         }
+        private void PreparaGuardado()
+        {
+            // A menu that the grid already carries is extended rather than replaced.
+            if (DataGrid1.ContextMenu == null)
+                DataGrid1.ContextMenu = new ContextMenu();
+
+            MenuItem guardar = new MenuItem();
+            guardar.Header = "Guardar informe como...";
+            guardar.InputGestureText = "Ctrl+S";
+            guardar.Click += (b, c) => GuardarInforme();
+            DataGrid1.ContextMenu.Items.Add(guardar);
+
+            DataGrid1.PreviewMouseRightButtonDown += DataGrid1_SeleccionaFila;
+            DataGrid1.PreviewKeyDown += DataGrid1_TeclaGuardar;
+        }
+        private void DataGrid1_SeleccionaFila(object sender, MouseButtonEventArgs e)
+        {
+            // The row under the pointer becomes the selected one even if it is already highlighted,
+            // because with several rows selected SelectedItem may be another of them.
+            DataGridRow fila = ItemsControl.ContainerFromElement(DataGrid1, (DependencyObject)e.OriginalSource) as DataGridRow;
+            if (fila != null)
+                DataGrid1.SelectedItem = fila.Item;
+        }
+        private void DataGrid1_TeclaGuardar(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                GuardarInforme();
+            }
+        }
+        private DataRowView InformeSeleccionado()
+        {
+            // Returns null, after telling the user, when no report is selected.
+            DataRowView rowView = DataGrid1.SelectedItem as DataRowView;
+            if (rowView == null)
+                Alertas.Toast("Por favor seleccione un informe.", ToastTipos.Info);
+            return rowView;
+        }
+        private static string NombreInforme(DataRowView rowView)
+        {
+            // For example "AULA/2" gives "Informe_AULA_2_" followed by the time and ".html".
+            string maquina = rowView["InfMaquina"].ToString().Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+                maquina = maquina.Replace(c, '_');
+            return "Informe_" + maquina + "_" + DateTime.Now.ToString("ddMMyyyyHHmmss") + ".html";
+        }
+        private void GuardarInforme()
+        {
+            DataRowView rowView = InformeSeleccionado();
+            if (rowView == null)
+                return;
+
+            string informeHtml = rowView["InfInformeHtml"].ToString();
+            if (informeHtml.Trim().Length == 0)
+            {
+                Alertas.Toast("El informe seleccionado no tiene contenido.", ToastTipos.Info);
+                return;
+            }
+
+            SaveFileDialog dialogo = new SaveFileDialog();
+            dialogo.FileName = NombreInforme(rowView);
+            dialogo.DefaultExt = ".html";
+            dialogo.Filter = "Informe HTML (*.html)|*.html";
+            if (dialogo.ShowDialog() != true)
+                return;
+
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, so browsers read the accents correctly
+                // even when the report declares no character set.
+                File.WriteAllText(dialogo.FileName, informeHtml, Encoding.UTF8);
+                Alertas.Toast("Informe guardado.", ToastTipos.Info);
+            }
+            catch (Exception ex)
+            {
+                Alertas.Toast("No se ha podido guardar el informe: " + ex.Message, ToastTipos.Info);
+            }
+        }
         protected override void DataGrid1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            DataRowView rowView = DataGrid1.SelectedItem as DataRowView;
+            DataRowView rowView = InformeSeleccionado();
             if (rowView != null)
             {
                 string informeHtml = rowView["InfInformeHtml"].ToString();
@@ -117,10 +200,6 @@
                 }
                 catch { }
             }
-            else
-            {
-                Alertas.Toast("Por favor seleccione un informe.", ToastTipos.Info);
-            }
 
         }
 
